When an entry is saved, the trade interface detail form raises its saved event with the same object it goes on working in. If the receiver keeps that object, it changes later: loading another entry overwrites it, and collecting new field values alters it before the service has accepted them. A deletion can also report the supplier name of an entry handled earlier. An entry that has been reported as saved must stay exactly as it was saved, and a deletion must report the deleted entry's own supplier name. Otherwise a list can show wrong rows.

The form keeps one entry object in `_tempMod`. `SetView` copies an incoming entry into it field by field, `GetData` writes the controls back into it, and after a successful reply the saved event passes a reference to it in `SavedArgs`. Whichever of the two methods runs first creates the object, and nothing in either method gives it up once it has been handed out. The receiver and the form therefore share one object from the first save onwards.

That matters because the form outlives a single save. The list form for trade interfaces constructs one `FrDetail_TradeInterface` and passes it to its base, so the same instance probably serves every add, edit and delete. If the list puts the reported object into its rows, which is the natural thing to do after an insert, that row is also the form's scratch space. I still have to check how the list stores it, but the form should not depend on the answer.

Take an insert of "A1" on port 7708 where the service answers with "15". The id becomes 15 and the receiver gets an object reading 15, "A1", 7708. The operator then opens entry 9, named "B2". Under the present lines `SetView` assigns id 9 and the other fields into that same object, so whoever kept the first result now holds a second copy of "B2" and "A1" has vanished. With the new lines `SetView` puts a new object in `_tempMod` first, so the kept one still reads 15, "A1", 7708.

The second case is quieter. Suppose that kept entry is reopened for update and the port text becomes 7709. `SetView` copies the object onto itself, and `GetData` then writes 7709 straight into it before the reply is known. If the service refuses the update, the receiver's object says 7709 all the same, although nothing was saved. With the new lines `GetData` collects the fields into a separate object, so the kept one stays at 7708 until a successful save reports a replacement.

The cause is that handing out and reusing happen to the same instance, so I want one rule: once the form has filled an object, later loads and reads replace it and do not write into it. `SetView` starts a new object when an entry arrives, and `GetData` builds a local one and assigns it to `_tempMod` only when every field has been read. Assigning last also means that a failure halfway, for example in the supplier name lookup, leaves the previous entry whole.

The alternative is to clone the object at the moment the saved event is raised. That protects the receiver too, but it needs a further list of all the fields next to the ones `SetView` and `GetData` already have, and it leaves objects returned by `GetData` open to the same overwriting. Replacing the working object reuses the assignments that are already there, and the event can go on passing `_tempMod` directly.

The id needs care, because no control holds it. Today `GetData` keeps it simply by writing into the object `SetView` filled. A new object would lose it, and an update would then go out without its target, so `GetData` has to carry the id over whenever a `_tempMod` exists. When none exists the new object keeps its default id, which is what the present creation gives as well. After an insert the reply still stores the new id in `_tempMod`, which by then is the object built for that request, so two inserts in a row no longer end up sharing the later id.

The supplier name belongs to the same problem. `SetView` skips it on the grounds that `GetData` looks it up again, but the field's own description says that a delete sends the loaded id, and a delete has no need to read the controls. The event can therefore carry the supplier name left over from the entry saved before. A new object alone would turn that stale name into an empty one, so I copy `SupplierName` along with the id. For add and update the lookup in `GetData` still decides the name.

For callers, the visible difference is that `GetData` returns a different object on each call, where it used to return the same one. The values come from the same controls with the same trimming and conversion, and the returned object is still the one that gets sent. Incoming data of another type still just redisplays the current values. Several comments describe one shared object, and they have to state the new rule instead.

A test should keep the object from a successful insert, load a second entry, and check that the id, name and port of the first are unchanged. Another should reopen the kept entry, change the port, let the service refuse, and check that the kept object has the old port. A third should save an entry of one supplier, delete an entry of another, and expect the second supplier's name in the event. It is also worth pinning that an update request still carries the id that was loaded.

@@ -1,8 +1,9 @@
 /*
  * Shows one trading-interface entry (name, supplier, protocol, IP, port, type, remark), lets the
  * operator edit it, and sends insert, update or delete requests for it to the account service.
- * SetView copies an incoming entry into the private _tempMod, and GetData writes the fields back
- * into that same object. The save buttons serialize it to a protobuf request tagged with the
+ * SetView copies an incoming entry into a new private _tempMod, and GetData replaces that with a
+ * new object read from the fields, keeping the id. An entry already handed out is therefore never
+ * written to again. The save buttons serialize _tempMod to a protobuf request tagged with the
  * form's serial number. The reply arrives later in OnApiCommResponsed, which matches the serial
  * number and function code and then reports success or failure through DoInvoke. The EditStatus
  * setter decides which fields can be edited, and the constructor loads the supplier list by
@@ -46,7 +47,8 @@
         /// <summary>
         /// Working copy shared by SetView, GetData, the request builders and the response handler.
         /// Whichever of SetView or GetData runs first creates it, and its id is what update and
-        /// delete send.
+        /// delete send. The saved event hands this object to the receiver, so SetView and GetData
+        /// put a new object here instead of overwriting the fields of the old one.
         /// </summary>
         private Zalrilia.UserManage.Mod.AccountServiceHostProtocol.TradeInterface _tempMod;
 
@@ -303,8 +305,9 @@
         }
 
         /// <summary>
-        /// Copies the incoming entry into the form's own object, so edits don't touch the caller's
-        /// object until saved; data of another type just redisplays the current values.
+        /// Copies the incoming entry into a new object of the form's own, so neither the caller's
+        /// object nor an entry reported as saved earlier is touched; data of another type just
+        /// redisplays the current values.
         /// </summary>
         protected override void SetView(object data)
         {
@@ -318,9 +321,13 @@
             if (data is Zalrilia.UserManage.Mod.AccountServiceHostProtocol.TradeInterface)
             {
                 Zalrilia.UserManage.Mod.AccountServiceHostProtocol.TradeInterface mod = data as Zalrilia.UserManage.Mod.AccountServiceHostProtocol.TradeInterface;
+                // The previous object may already belong to a receiver of the saved event, so the
+                // incoming entry gets a new one.
+                _tempMod = new Zalrilia.UserManage.Mod.AccountServiceHostProtocol.TradeInterface();
+                // Delete reports the entry without calling GetData, so the supplier name has to
+                // come from the loaded entry; GetData looks it up again for add and update.
+                _tempMod.SupplierName = mod.SupplierName;
                 // Copying the id is what makes a later update or delete target this entry.
-                // SupplierName is not copied because GetData looks it up again from the supplier
-                // id.
                 _tempMod.id = mod.id;
                 _tempMod.iPort = mod.iPort;
                 _tempMod.iSupplierId = mod.iSupplierId;
@@ -343,27 +350,31 @@
         }
 
         /// <summary>
-        /// Reads every field back into the same object SetView filled, so the id set there is kept
-        /// for update and delete.
+        /// Reads every field into a new object that takes the place of _tempMod. The id of the
+        /// old one is carried over for update and delete.
         /// </summary>
         public override object GetData()
         {
-            if (_tempMod == null)
-                _tempMod = new Zalrilia.UserManage.Mod.AccountServiceHostProtocol.TradeInterface();
+            Zalrilia.UserManage.Mod.AccountServiceHostProtocol.TradeInterface mod = new Zalrilia.UserManage.Mod.AccountServiceHostProtocol.TradeInterface();
+            // No control holds the id, so it has to come from the entry being replaced.
+            if (_tempMod != null)
+                mod.id = _tempMod.id;
             // Text fields are trimmed, so a name of "  A1 " is stored as "A1".
-            _tempMod.strName = tx_Name.Text.Trim();
-            _tempMod.iSupplierId = combox_Supplier1.SelectedSupplierID;
+            mod.strName = tx_Name.Text.Trim();
+            mod.iSupplierId = combox_Supplier1.SelectedSupplierID;
             // The supplier name is looked up again from the selected id on every call, so it
             // always follows the combo rather than the loaded entry.
-            _tempMod.SupplierName = SupplierBLL.GetSupplierName(_tempMod.iSupplierId);
-            _tempMod.strProtocol = tx_Protocol.Text.Trim();
+            mod.SupplierName = SupplierBLL.GetSupplierName(mod.iSupplierId);
+            mod.strProtocol = tx_Protocol.Text.Trim();
             // Port text goes through Toys.Convert.ToInt, not int.Parse.
-            _tempMod.iPort = Convert.ToInt(tx_Port.Text.Trim());
-            _tempMod.strIp = tx_IP.Text.Trim();
+            mod.iPort = Convert.ToInt(tx_Port.Text.Trim());
+            mod.strIp = tx_IP.Text.Trim();
             // The type comes from the combo's typed SelectedTradeInterfaceType property, while
             // SetView sets it through SelectedValue as an int.
-            _tempMod.iType = combox_TradeInterfaceType1.SelectedTradeInterfaceType;
-            _tempMod.strRemark = tx_Remark.Text.Trim();
+            mod.iType = combox_TradeInterfaceType1.SelectedTradeInterfaceType;
+            mod.strRemark = tx_Remark.Text.Trim();
+            // Assigned last, so _tempMod is only replaced once every field has been read.
+            _tempMod = mod;
             return _tempMod;
         }
 
@@ -406,7 +417,7 @@
                             // straight to a request built from the stored id.
                             if (!Validate())
                                 return;
-                            // The return value is ignored because GetData writes into _tempMod,
+                            // The return value is ignored because GetData also puts it in _tempMod,
                             // which is what gets sent.
                             GetData();
                             // The form stays disabled until the response comes back through
@@ -487,9 +498,10 @@
                     // is stored in the entry before the saved event is raised.
                     if(apidata.MinType == 4)
                         _tempMod.id = Convert.ToInt(resp.errorMsg);//自动增长
-                    // The saved event carries the current EditStatus and a reference to _tempMod
-                    // itself, so the receiver gets the form's working object, including the new id
-                    // after an insert. Update and delete keep the id loaded by SetView.
+                    // The saved event carries the current EditStatus and a reference to _tempMod,
+                    // including the new id after an insert. The receiver may keep that object,
+                    // because SetView and GetData replace _tempMod and leave the old one alone.
+                    // Update and delete keep the id loaded by SetView.
                     DoInvoke(this, new CSForm.Args.InvokeArgs("FrDetail_SavedOK", null, new CSForm.Args.SavedArgs(EditStatus, null, _tempMod)));
                 }
                 else
